The press-flat concept picture doesn't show a pressed curve. On the right half, the highlighted curve runs through exactly the same places as the 3D one, so it hides the original and the option to keep it makes no visible difference. The caption also always promises a single height, even when the best-fit plane is chosen.

The highlighted curve should lie in the plane the current settings give. It should be clear how far the curve moved and how high the plane sits above the ground. The caption should match the chosen mode.

The right half of ZPress is meant to show the outcome of pressing a curve flat. It works out a plane and outlines it, but the accent curve is `pts.Select(v.P)`, which is the original samples put straight through the view. The plane never touches the curve. The picture therefore shows a 3D curve with a dashed sheet near it, and the one thing the tool does is missing.

The same slip makes another setting useless in the picture. When `st.Keep` is on, the original is drawn in ink, and when it is off, it is drawn faint. Either way the accent curve comes last, along the same points, so it covers whatever was drawn before. A user toggling that option sees essentially the same picture, although the code plainly intends two different ones.

Numbers make it concrete. The first sample has t = 0, so it sits at x = 0, y = 0.5, z = 0.12. The last has t = 1 and sits at x = 2, y = 0.5, z = 0.67. Without `st.Fit` the plane is the mean height, which comes to about 0.42 over the 41 samples. Today the accent curve still starts at 0.12 and ends at 0.67. With the new lines both ends land at about 0.42, and so does everything between them.

With `st.Fit` on, the least-squares plane comes out at roughly z = 0.145 + 0.275·x, with a y slope of practically zero. The wave term in z is symmetric about the middle of the run, while x and the y wave are antisymmetric about it, so only the steady climb feeds the slope. The first sample should then move from 0.12 to about 0.145 and the last from 0.67 to about 0.695. The middle sample, at x = 1, goes from 0.275 to about 0.42. Today none of them moves.

The core of the fix is one extra list, `flat`, holding each sample with its x and y kept and its z replaced by the height of the plane there. The accent curve is drawn from that list. The original list stays untouched because the Keep and non-Keep strokes still need it to show where the curve was.

I considered dropping each sample perpendicular to the plane. For a level plane that is the same as moving it vertically, so the default mode doesn't care. For a tilted plane the two differ, but the fit here minimises the error in z, so a vertical move matches the plane being drawn and keeps the plan view of the curve unchanged. Which direction the command itself uses in fit mode still has to be checked; if it is perpendicular, only the small projecting helper needs to change.

The plane currently lives in an anonymous object that starts at the mean height and is conditionally replaced by the fit. That is workable for one outline, but an anonymous type can't be named as a parameter, and now the plane is needed for the samples, the corners and the posts. I move the calculation into `ZFitPlane`, which returns a named tuple, and add `ZOntoPlane` to place a point on it. That suits the other Z helpers, which already hold geometry, and leaves the drawing routine to draw.

The arithmetic in the fit must not drift while it moves. The sums, the three determinant ratios and the 1e-12 threshold stay as they are, and the guard keeps its sense: only a determinant whose magnitude is above the threshold produces a tilted plane, and anything else falls back to the level one. Asking for no tilt returns the level plane before any sums are taken, as the present condition does.

A flat curve alone doesn't explain where it came from, so I want the travel visible too. A thin faint line from a sample's old position to its new one says that directly. Drawing all 41 would turn into hatching at this size, so every fifth is enough: indices 0 to 40 give nine lines, including both ends. An accent dot marks where each one lands, and the accent curve passes over the dots.

For the height, I drop a faint dashed post from each corner of the plane outline down to z = 0. In level mode all four posts are about 0.42 tall. In fit mode the two at x = 0 are about 0.145 and the two at x = 2 about 0.695, so the tilt can be read at a glance. I prefer this to a numeric label, because the sample's units mean nothing to the user and a figure would look like a real measurement.

The corners themselves can now be plain points at z = 0, reused twice: lifted onto the plane for the outline, and as the feet of the posts. This replaces the spelled-out corner expressions with the same evaluation the curve uses, so the outline and the curve can't disagree about where the plane is. The outline keeps its colour, its closed shape and its dashes.

The caption needs the same honesty. It says the curve is pressed flat at its height, which is right for the mean height but wrong once a best-fit plane is in use. I choose the text from `st.Fit`, keep the present wording for the level case, and give the fitted case its own Japanese and English pair of similar length. It is worth a look in both languages at the smallest size the picture is shown, in case the longer English text runs tight.

A few edges are harmless. Where the wave crosses the plane, a travel line shrinks to almost nothing, leaving just its dot, which is accurate. The flattened heights stay between about 0.145 and 0.695, inside the 0 to 0.95 range given to the view, so nothing should leave the frame. The Press page calls ZPress with the same three arguments as before, and its signature doesn't change. Since the class is partial, I also have to check that neither new helper name is already taken elsewhere in it.

A test would best pin the helpers, since the drawing itself is awkward to assert on. For the sample curve, the level plane should be about (0.42, 0, 0) and the fitted one about (0.145, 0.275, 0). Points all on one vertical line, for example, make the system singular and should give the level plane even when tilt is asked for. Projecting any point should leave x and y alone, and projecting it twice should change nothing more. By eye, toggling Keep should finally change the picture.

@@ -5,7 +5,8 @@
  * in the accent colour. Current tool settings are read inside try/catch or through Zt, so a
  * failing lookup either leaves defaults in place or abandons that drawing rather than throwing.
  * The Z-prefixed helpers supply shared geometry: ray-to-segment distance, a monotone-chain convex
- * hull, shoelace area, convex polygon splitting, a scalar field on 0..1 and boxed labels.
+ * hull, shoelace area, convex polygon splitting, a level or best-fit plane through 3D points, a
+ * scalar field on 0..1 and boxed labels.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,31 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the plane z = c0 + c1·x + c2·y for the given points. With tilt it is the
+    /// least-squares fit; without it, or when the fit is near-singular, it is level at the mean
+    /// height. An empty list makes Average throw.
+    /// </summary>
+    static (double c0, double c1, double c2) ZFitPlane(IList<Point3d> pts, bool tilt)
+    {
+        var level = (pts.Average(q => q.Z), 0.0, 0.0);
+        if (!tilt) return level;
+        // These sums fill the 3×3 normal equations, which are solved with Cramer's rule.
+        double n0 = pts.Count, sx = 0, sy = 0, sz = 0, sxx = 0, sxy = 0, syy = 0, sxz = 0, syz = 0;
+        foreach (var q in pts)
+        {
+            sx += q.X; sy += q.Y; sz += q.Z;
+            sxx += q.X * q.X; sxy += q.X * q.Y; syy += q.Y * q.Y;
+            sxz += q.X * q.Z; syz += q.Y * q.Z;
+        }
+        double det = Det3(n0, sx, sy, sx, sxx, sxy, sy, sxy, syy);
+        if (Math.Abs(det) > 1e-12)
+            return (Det3(sz, sx, sy, sxz, sxx, sxy, syz, sxy, syy) / det,
+                    Det3(n0, sz, sy, sx, sxz, sxy, sy, syz, syy) / det,
+                    Det3(n0, sx, sz, sx, sxx, sxz, sy, sxy, syz) / det);
+        // A near-singular system, such as points on one vertical line, stays level.
+        return level;
+    }
     static float ZImage(float u, float v)
     {
         // There are two elliptical cones: one centred at (0.32, 0.45) falling to zero at distance
@@ -349,6 +375,12 @@
     /// Orders the two corners so width and height are never negative.
     /// </summary>
     static RectangleF ZRect(PointF a, PointF b) => new RectangleF(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+    /// <summary>
+    /// Moves q vertically onto the plane z = c0 + c1·x + c2·y. X and Y are kept, and the Z of q is
+    /// ignored.
+    /// </summary>
+    static Point3d ZOntoPlane(Point3d q, (double c0, double c1, double c2) plane) =>
+        new Point3d(q.X, q.Y, plane.c0 + plane.c1 * q.X + plane.c2 * q.Y);
 
 
     // ─── Replicater 螺旋: rotate each copy by the same, steady angle ──────
@@ -438,30 +470,21 @@
     internal static void ZPress(Graphics g, RectangleF r, Palette p) => Zt(() =>
     {
         var st = PressSettings.Current;
-        Ck.Halves(g, r, p, T("立体の線", "a 3D curve"), T("その高さで平らに", "pressed flat at its height"), out var a, out var b);
+        // The outcome caption follows the mode: a fitted plane has no single height.
+        Ck.Halves(g, r, p, T("立体の線", "a 3D curve"),
+            st.Fit ? T("近似平面で平らに", "pressed to its best-fit plane")
+                   : T("その高さで平らに", "pressed flat at its height"),
+            out var a, out var b);
         // 41 samples of a space curve with x from 0 to 2, y oscillating between 0.15 and 0.85, and
         // a rising z.
         var pts = Enumerable.Range(0, 41).Select(i => { double t = i / 40.0; return new Point3d(2 * t, 0.5 + 0.35 * Math.Sin(2 * Math.PI * t), 0.12 + 0.55 * t + 0.12 * Math.Sin(3 * Math.PI * t)); }).ToList();
 
         // 高さを使わない asks for a best-fit plane instead of a single height;
         // without it the plane is just the mean height.
-        var plane = new { c0 = pts.Average(q => q.Z), c1 = 0.0, c2 = 0.0 };
-        // Fits z = c0 + c1·x + c2·y by least squares, solving the 3×3 normal equations with
-        // Cramer's rule.
-        if (st.Fit)
-        {
-            double n0 = pts.Count, sx = 0, sy = 0, sz = 0, sxx = 0, sxy = 0, syy = 0, sxz = 0, syz = 0;
-            foreach (var q in pts) { sx += q.X; sy += q.Y; sz += q.Z; sxx += q.X * q.X; sxy += q.X * q.Y; syy += q.Y * q.Y; sxz += q.X * q.Z; syz += q.Y * q.Z; }
-            double det = Det3(n0, sx, sy, sx, sxx, sxy, sy, sxy, syy);
-            // A near-singular system keeps the mean-height plane.
-            if (Math.Abs(det) > 1e-12)
-                plane = new
-                {
-                    c0 = Det3(sz, sx, sy, sxz, sxx, sxy, syz, sxy, syy) / det,
-                    c1 = Det3(n0, sz, sy, sx, sxz, sxy, sy, syz, syy) / det,
-                    c2 = Det3(n0, sx, sz, sx, sxx, sxz, sy, sxy, syz) / det,
-                };
-        }
+        var plane = ZFitPlane(pts, st.Fit);
+        // The pressed curve: every sample moved straight up or down onto that plane. pts itself is
+        // kept, since the drawing also shows where the curve was.
+        var flat = pts.Select(q => ZOntoPlane(q, plane)).ToList();
         foreach (var half in new[] { a, b })
         {
             var v = Ob(half, -0.05, 0, 0, 2.05, 1, 0.95, 4);
@@ -473,8 +496,21 @@
                 if (st.Keep) Ck.Poly3(g, v, Ink(p), pts, false, false);
                 else Ck.Poly3(g, v, Fa(p), pts, false, true);                                   // where it was
                 // Outlines the plane over x 0..2 and y 0..1, evaluated at the four corners.
-                Ck.Poly3(g, v, Fa(p), new[] { new Point3d(0, 0, plane.c0), new Point3d(2, 0, plane.c0 + 2 * plane.c1), new Point3d(2, 1, plane.c0 + 2 * plane.c1 + plane.c2), new Point3d(0, 1, plane.c0 + plane.c2) }, true, true);
-                Ck.Poly(g, Ac, 1.3f, pts.Select(v.P).ToList());
+                var feet = new[] { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 1, 0), new Point3d(0, 1, 0) };
+                Ck.Poly3(g, v, Fa(p), feet.Select(q => ZOntoPlane(q, plane)).ToList(), true, true);
+                // A dashed post under each corner shows how high the plane sits, and any tilt.
+                foreach (var foot in feet)
+                    Ck.Line(g, Fa(p), 1, v.P(foot), v.P(ZOntoPlane(foot, plane)), true);
+                // Every fifth sample, both ends included, shows its travel from the old curve to
+                // the plane, with a dot where it lands.
+                for (int i = 0; i < pts.Count; i += 5)
+                {
+                    var was = v.P(pts[i]);
+                    var now = v.P(flat[i]);
+                    Ck.Line(g, Fa(p), 1, was, now);
+                    Ck.Dot(g, Ac, now, 1.8f);
+                }
+                Ck.Poly(g, Ac, 1.3f, flat.Select(v.P).ToList());
             }
         }
     });
